The world tests always build their world from seed 11, so nothing checks that a seed gives the same playable world twice; only the raw generator is tested for that. Tests should be able to pick the world's seed, and one should show that the same seed gives the same surface.

The `Ready` helper fixes the seed: it calls `VoxelWorld.Create(11, folder)`, so every test runs against the same world. The first test proves that `new WorldGen(42).Column(...)` is repeatable. But that is the bare generator. Nothing shows that a `VoxelWorld` created from a seed, streamed in by frames, ends up with the same blocks on a second run. If the world mixed in anything besides the seed, no test would notice.

I give `Ready` a `seed` parameter with default 11. It goes after `folder`, so the existing calls `Ready()` and `Ready(Folder)` keep building exactly the world they build today. I considered copying the create-and-frame loop into the new test instead. That would duplicate the wait-until-ready logic and its 30-second cap. I also considered checking the world against `WorldGen.Column` directly, but how `VoxelWorld` maps generator columns to its own storage is probably not something the test should assume. Comparing two worlds with each other needs no such assumption.

The new test builds a fresh world twice with seed 42 and no folder, so no saved data can interfere. For each one it reads `Top` over a small grid of columns from −4 to 4 in steps of 4, which gives nine columns close to the origin. `Ready` resets `Host` before each build and waits for `Progress` to reach 1 with `ViewDistance = 2`, so those columns should be loaded. I record the bool that `Top` returns along with the height and block. That way a column that reports no top still gets compared and never fails the test by itself.

For example, with the default, `Ready()` still calls `Create(11, null)` as now. `Ready(seed: 42)` calls `Create(42, null)`. Reading `Top(0, 0)` in two such worlds must give the same `(found, h, top)` triple, and the same holds for the other eight columns.

@@ -18,12 +18,13 @@
             base.Dispose();
         }
 
-        // A world around the origin, run by frames as the game runs it, until the near columns are drawn.
-        static VoxelWorld Ready(string folder = null)
+        // A world around the origin, from seed 11 unless told otherwise, run by frames as the game
+        // runs it, until the near columns are drawn.
+        static VoxelWorld Ready(string folder = null, int seed = 11)
         {
             // Reset first, because a test may build two worlds in turn.
             Host.Reset();
-            var w = VoxelWorld.Create(11, folder);
+            var w = VoxelWorld.Create(seed, folder);
             w.ViewDistance = 2;
             var clock = Stopwatch.StartNew();
             while (w.Progress(Vector3.zero, 1) < 1 && clock.Elapsed.TotalSeconds < 30) Host.Frame(0.02f);
@@ -43,6 +44,25 @@
             // Biome names must follow the enum order. They differ from the enum names only by
             // spaces.
             Assert.Equal(Enum.GetNames(typeof(Biome)), WorldGen.BiomeNames.Select(n => n.Replace(" ", "")));
+        }
+
+        [Fact]
+        public void AWorldBuiltTwiceFromOneSeedHasTheSameSurface()
+        {
+            // The top of each column near the origin, read from a fresh world of the given seed.
+            List<(bool, int, byte)> Surface(int seed)
+            {
+                var w = Ready(seed: seed);
+                var tops = new List<(bool, int, byte)>();
+                for (int x = -4; x <= 4; x += 4)
+                    for (int z = -4; z <= 4; z += 4)
+                    {
+                        bool found = w.Top(x, z, out int h, out byte top);
+                        tops.Add((found, h, top));
+                    }
+                return tops;
+            }
+            Assert.Equal(Surface(42), Surface(42));
         }
 
         [Fact]
